Two e-mail attachment deliveries with the same recipients, sender, reply-to, subject, attach-to-previous setting and size limit still compare as different when only their message bodies differ. Printer deliveries already have a way to leave out the settings that a caller intends to merge, but e-mail has none, so a caller that wants to send such reports in one message cannot group them with this comparer. Let callers ask, both when constructing the comparer and through the static comparison, for message bodies to be ignored. Callers that do not ask must get the results they get today.

CompareEmailConfiguration chains the e-mail fields with IsEqualString and IsEqual, and the first nonzero diff decides the result. When EmailTo, EmailCC, EmailSender, EmailReplyTo, EmailSubject, AttachToPreviousEmail and EmailSizeLimit all tie and the target is EmailAttach, it goes on to compare EmailMessageBody. That last step is unconditional for attachments, so wording alone is enough to separate two deliveries that go to the same people under the same subject.

For a caller that sorts or groups by this comparer, a nonzero result means two separate messages. That is a sensible default, because silently treating different bodies as equal could lose text. It is too strict for a caller that is prepared to combine the bodies itself. The printer side already recognises this situation: mergePrintSettings exists so that printer settings can be left out of the comparison. E-mail has no equivalent choice, and that is the gap I want to close.

I add a third flag, mergeEmailBodies, named after mergePrintSettings because it plays the same role. It travels the same route: a readonly field set in the constructor, passed by Compare to the static CompareTo, and from there to CompareEmailConfiguration. I considered making mergePrintSettings cover e-mail bodies as well, which would need no new parameter. However, callers already pass that flag for printers, and their attachment comparisons would change without their asking. The two decisions are independent, so they need separate switches.

Existing callers matter here. PageNumbering constructs the comparer with the named arguments compareTopLevel and mergePrintSettings, and it also calls the static CompareTo with two definitions and two false flags. I keep both of those signatures and have them forward with false for the new flag. Optional parameters would also let those calls compile, but separate overloads keep the existing signatures intact for already compiled assemblies and for anyone who converts CompareTo to a delegate.

Inside CompareEmailConfiguration the flag belongs at the end of the condition, next to the EmailAttach check. By the time it is evaluated, every earlier comparison has tied and the last one, on EmailSizeLimit, has left diff at 0. Skipping the body comparison therefore returns 0 without any extra assignment. Placing the flag earlier would be wrong, because it could cut the chain short and hide a real difference in a later field.

Take two EmailAttach definitions compared with compareTopLevel set to true, equal in every field except that one body is "March figures" and the other is "April figures". Under the present lines the chain ties, the body comparison runs, and the two different texts give a nonzero result. With mergeEmailBodies set to true the body comparison is skipped and the result is 0. With the flag false, or through the old signatures, the body comparison still runs and the result is the same as now.

Now give the same two definitions different subjects, "Sales" and "Stock". The subject comparison stops the chain with a nonzero diff, and the flag is never evaluated. The result is the same before and after, whatever the flag says. This is the limit I want: the option drops the body and nothing else, so it cannot bring together messages with different recipients or subjects.

Two cases are not affected by the flag at all. EmailBody targets fail the EmailAttach check, so their bodies are not compared today and will not be compared afterwards; I still pass the flag in that branch so that the helper has a single signature. Attachments compared with compareTopLevel set to false go to CompareFileConfiguration instead of the e-mail helper, so the new flag has nothing to do there. The parameter documentation should say that it concerns attachments at top level, so that nobody expects more from it.

The ordering stays consistent. The body is the last key in the chain, and ignoring a last key only turns some nonzero results into ties. A caller that enables the flag should know that tied definitions can end up in any relative order after an unstable sort, and that it must decide how the differing bodies are combined. The comparer reports only that the definitions may be merged. The opening comment also has to change, because it speaks of two flags fixed at construction, and so does the summary above CompareEmailConfiguration, which describes the body rule without any exception.

Tests should cover an attachment pair that differs only in body, expecting nonzero with the flag false and 0 with it true, through both Compare and the static CompareTo. A second pair that differs in subject should stay nonzero with the flag true. A check that the two-argument constructor and the four-argument CompareTo still tell different bodies apart would pin the default.

@@ -1,11 +1,12 @@
 /*
  * Orders delivery definitions by target type and then by only those settings that matter for that
  * target, so definitions that would deliver the same way compare as 0. Compare forwards to the
- * static CompareTo with the two flags fixed at construction, and CompareTo picks a per-target
+ * static CompareTo with the three flags fixed at construction, and CompareTo picks a per-target
  * helper. Each helper chains field comparisons in a fixed order where the first nonzero result
  * wins. The chains are built on CompareStringProperties, which treats blank strings as missing,
  * and CompareNullable, which sorts a missing value first. compareTopLevel widens file and e-mail
- * attachment comparisons, and mergePrintSettings drops printer settings from printer comparisons.
+ * attachment comparisons, mergePrintSettings drops printer settings from printer comparisons, and
+ * mergeEmailBodies drops the message body from top-level e-mail attachment comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// When true, the printer settings strings are ignored for printer targets.
         /// </summary>
         private readonly bool _mergePrintSettings;
+        /// <summary>
+        /// When true, the message body is ignored for e-mail attachment targets compared at top
+        /// level.
+        /// </summary>
+        private readonly bool _mergeEmailBodies;
 
         #endregion
 
@@ -38,18 +44,40 @@
         /// Constructor for the comparer
         /// </summary>
         /// <param name="compareTopLevel">True to have the objects compared by their top level, and false to have the email attachments compared.</param>
+        /// <param name="mergePrintSettings">True to ignore the printer settings of printer targets.</param>
         public DeliveryDefinitionComparer(bool compareTopLevel, bool mergePrintSettings)
+            : this(compareTopLevel, mergePrintSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a comparer that can also ignore e-mail message bodies
+        /// </summary>
+        /// <param name="compareTopLevel">True to have the objects compared by their top level, and false to have the email attachments compared.</param>
+        /// <param name="mergePrintSettings">True to ignore the printer settings of printer targets.</param>
+        /// <param name="mergeEmailBodies">True to ignore the message body of e-mail attachment targets compared at top level.</param>
+        public DeliveryDefinitionComparer(bool compareTopLevel, bool mergePrintSettings, bool mergeEmailBodies)
         {
             _compareTopLevel = compareTopLevel;
             _mergePrintSettings = mergePrintSettings;
+            _mergeEmailBodies = mergeEmailBodies;
+        }
+
+        /// <summary>
+        /// Compares with the message bodies of e-mail attachments taken into account.
+        /// </summary>
+        public static int CompareTo(TDeliveryDefinition lhs, TDeliveryDefinition rhs, bool compareTopLevel, bool mergePrintSettings)
+        {
+            return CompareTo(lhs, rhs, compareTopLevel, mergePrintSettings, false);
         }
 
         /// <summary>
         /// A null definition sorts before a non-null one, and two nulls are equal. For matching
         /// target types that have no case in the switch, diff stays 0, so such definitions compare
-        /// equal on target type alone.
-        /// </summary>
-        public static int CompareTo(TDeliveryDefinition lhs, TDeliveryDefinition rhs, bool compareTopLevel, bool mergePrintSettings)
+        /// equal on target type alone. With mergeEmailBodies set, top-level e-mail attachments that
+        /// differ only in their message body compare equal, and the caller has to combine the bodies.
+        /// </summary>
+        public static int CompareTo(TDeliveryDefinition lhs, TDeliveryDefinition rhs, bool compareTopLevel, bool mergePrintSettings, bool mergeEmailBodies)
         {
             int diff;
             if (lhs == null && rhs == null)
@@ -83,7 +111,7 @@
                             // file without path or open-with settings.
                             if (compareTopLevel)
                             {
-                                diff = CompareEmailConfiguration(lhs, rhs);
+                                diff = CompareEmailConfiguration(lhs, rhs, mergeEmailBodies);
                             }
                             else
                             {
@@ -91,7 +119,7 @@
                             }
                             break;
                         case TargetType.EmailBody:
-                            diff = CompareEmailConfiguration(lhs, rhs);
+                            diff = CompareEmailConfiguration(lhs, rhs, mergeEmailBodies);
                             break;
                     }
                 }
@@ -106,7 +134,7 @@
 
         public int Compare(TDeliveryDefinition lhs, TDeliveryDefinition rhs)
         {
-            return CompareTo(lhs, rhs, _compareTopLevel, _mergePrintSettings);
+            return CompareTo(lhs, rhs, _compareTopLevel, _mergePrintSettings, _mergeEmailBodies);
         }
 
         #endregion
@@ -273,17 +301,17 @@
         /// <summary>
         /// Recipients, CC, sender, reply-to, subject, the attach-to-previous flag and the size
         /// limit are compared in that order, and the first difference decides. The message body is
-        /// compared only for EmailAttach targets once all of these tie; for EmailBody targets it is
-        /// never checked.
-        /// </summary>
-        private static int CompareEmailConfiguration(TDeliveryDefinition lhs, TDeliveryDefinition rhs)
+        /// compared only for EmailAttach targets once all of these tie, and only when
+        /// mergeEmailBodies is false; for EmailBody targets it is never checked.
+        /// </summary>
+        private static int CompareEmailConfiguration(TDeliveryDefinition lhs, TDeliveryDefinition rhs, bool mergeEmailBodies)
         {
             int diff;
             if (IsEqualString(lhs.EmailTo, rhs.EmailTo, out diff) && IsEqualString(lhs.EmailCC, rhs.EmailCC, out diff) && IsEqualString(lhs.EmailSender, rhs.EmailSender, out diff) &&
                 IsEqualString(lhs.EmailReplyTo, rhs.EmailReplyTo, out diff) && IsEqualString(lhs.EmailSubject, rhs.EmailSubject, out diff) && IsEqual(lhs.AttachToPreviousEmail, rhs.AttachToPreviousEmail, out diff) &&
-                IsEqual(lhs.EmailSizeLimit, rhs.EmailSizeLimit, out diff) && lhs.TargetType == TargetType.EmailAttach)
-            {
-                // Only compare the body if we are sending email.
+                IsEqual(lhs.EmailSizeLimit, rhs.EmailSizeLimit, out diff) && lhs.TargetType == TargetType.EmailAttach && !mergeEmailBodies)
+            {
+                // Only compare the body if we are sending email and the caller can't merge bodies.
                 diff = CompareStringProperties(lhs.EmailMessageBody, rhs.EmailMessageBody);
             }
 
